Avatar part limits come in two sets: the normal kind counts, and a smaller barcode set for hair mesh, head mesh and face part textures. Today they are only loose numbers, so any code that deals with barcode avatars has to pick the right constant and write its own bounds test for each part. It is easy to use the wrong set and accept a part that a barcode cannot carry. Let callers ask, for either set, how many choices each of those three parts has and whether a given index is allowed. Existing constants and their values must stay as they are.

The class holds two families of limits for the same avatar parts. HAIR_MESH_KIND and HEAD_MESH_KIND are both set to DUMMY_MAX, which is 99999, and FACE_PART_TEXTURE_KIND starts with 100 and then uses DUMMY_MAX for the other five entries. The barcode family is far tighter: BARCODE_HAIR_MESH_KIND is 10, BARCODE_HEAD_MESH_KIND is 2, and BARCODE_FACE_PART_TEXTURE_KIND is 9, 7, 10, 11, 10, 7. Nothing in these lines ties the two families together beyond the shared part of their names.

That matters because the normal limits are so loose that they hide a mistake. With a limit of 99999, almost any non-negative hair index passes. Code that handles a barcode avatar but compares against HAIR_MESH_KIND gets no sign that it used the wrong number; it simply accepts an index the barcode set does not cover. Since the choice is made by typing one constant name or another, the compiler cannot help either.

The convention for reading these numbers is already settled by a caller. The avatar information code rejects a head mesh when it is below zero or when HEAD_MESH_KIND is less than or equal to it, and it treats hair and nose the same way. So a kind value is a count, valid indices run from zero up to one less than the count, and the count itself is out of range. Whatever I add has to read the numbers in exactly that way, or the same index could be valid in one place and invalid in another.

I want the caller to say which set applies and leave the lookup to this class. A small enum, PartLimitType, with NORMAL and BARCODE fits the file, which already keeps its avatar enums in the EnmType region. A bool parameter would work too, but a bare true at a call site says nothing about what it selects, and picking the wrong set unnoticed is the very problem here. NORMAL gets the value zero, so a default value means the looser set, the one the avatar information code checks against today.

For each of the three parts I provide two things: the count and the range test. GetHairMeshKind, GetHeadMeshKind and GetFacePartTextureKind return the number of choices, which a selection screen or a random picker probably needs. IsHairMeshInRange, IsHeadMeshInRange and IsFacePartTextureInRange answer the validation question. The tests are built on the counts, so the two answers cannot drift apart.

The comparison itself lives in one private helper, IsIndexInKind, which returns true when the index is at least zero and strictly less than the kind. It is the positive form of the rejection test the caller already writes. Keeping it in a single place means the half-open bound is spelled once and not three times, and its comment states that the kind itself is outside the range.

Take a hair mesh of 10 on a barcode avatar. At present, code that checks it against HAIR_MESH_KIND compares it with 99999 and accepts it, while a correct check needs BARCODE_HAIR_MESH_KIND, which is 10, and has to reject it. With the new methods, IsHairMeshInRange(10, PartLimitType.BARCODE) is false because 10 is not less than 10, and IsHairMeshInRange(9, PartLimitType.BARCODE) is true. The same index 10 with PartLimitType.NORMAL is true, so the looser rule remains available to those who want it.

Face parts need one more step, because their limits are arrays. For part 0 the normal count is 100 and the barcode count is 9, so texture 9 is accepted under NORMAL and refused under BARCODE. For part 3 the barcode count is 11, so texture 10 is the last one allowed. GetFacePartTextureKind picks the array first and then reads the entry, which keeps the part number and the set choice apart.

A part number outside the array has to mean something. Indexing straight into the array would throw, which is harsh for a method whose job is to answer whether a selection is acceptable. Returning zero is a natural reading: a part that does not exist has no choices. It also carries through to the range test, since no index is both at least zero and less than zero. So part 6, or part -1, gives a count of 0 and every texture for it is out of range. I bound the part number with the same helper, using the array length as the kind.

Using one part number for both arrays assumes that they list the face parts in the same order. Both have six entries, and the avatar information code reads FACE_PART_TEXTURE_KIND by a running index, so a shared order is very probably what is meant. Still, the barcode array's comment only calls it a kind of material, and nothing there says the order must match. I make that explicit in the comment, together with the reminder that a new entry belongs in both arrays.

I considered folding everything into one method that takes a part identifier plus an index. It would need another enum naming every part, and the face parts have an inner number of their own, so its signature would end up awkward for all callers. Three plain pairs of methods mirror the constants they read, and each sits directly beneath its normal limit, where somebody editing that limit will notice it. The nose is left out on purpose: the barcode group holds limits for hair, head and face parts only, so there is no second nose limit to choose between.

The existing fields keep their names, types and values, and every caller that compares against them directly goes on getting what it gets now. I do not switch the avatar information checks over, since that lives in another file and its behaviour is fine for the normal set. Whether the code that handles barcodes should adopt the new checks still has to be looked at there. The class summary speaks only of constants and enums, so it has to mention the range checks as well.

Initialization order is not a concern. The methods read the static fields when they are called, by which time the class has finished its static setup, so it does not matter that the hair methods stand above the barcode constants in the file. An enum value outside the two names, forced through a cast, falls to the normal set, because only BARCODE is tested for. That is acceptable for a value no sensible caller produces.

A test should pin the edges and not the middle. For hair and head it should check -1, 0, the count minus one and the count itself under both limits; for barcode heads that means 1 is allowed and 2 is not. For face parts it should walk all six barcode entries, confirm that each count is refused and each count minus one accepted, and then confirm that parts -1 and 6 yield a count of 0. A check that the two arrays have equal length would also guard the assumption the face lookup rests on.

@@ -3,7 +3,8 @@
 namespace PlayerAvatar
 {
     /// <summary>
-    /// Shared constants and enums for building player avatars. The five int fields at the top are
+    /// Shared constants and enums for building player avatars, plus the range checks for the part
+    /// indices whose limits depend on PartLimitType. The five int fields at the top are
     /// not readonly and have no initializer, so they stay 0 until other code assigns them; anything
     /// using them as divisors or sizes must run after that assignment.
     /// </summary>
@@ -68,9 +69,35 @@
         private static readonly int DUMMY_MAX = 99999;
 
         /// <summary>
+        /// インデックスが 0 以上 kind 未満なら true.
+        /// kind は種類の数なので、kind 自身は範囲外になる.
+        /// </summary>
+        private static bool IsIndexInKind(int index, int kind)
+        {
+            return 0 <= index && index < kind;
+        }
+
+        /// <summary>
         /// デザインの種類.
         /// </summary>
         public static readonly int HAIR_MESH_KIND = DUMMY_MAX;
+
+        /// <summary>
+        /// 指定した上限での髪の毛のデザインの種類の数.
+        /// </summary>
+        public static int GetHairMeshKind(PartLimitType limit)
+        {
+            return limit == PartLimitType.BARCODE ? BARCODE_HAIR_MESH_KIND : HAIR_MESH_KIND;
+        }
+
+        /// <summary>
+        /// 髪の毛のデザインが指定した上限の範囲内かどうか.
+        /// </summary>
+        public static bool IsHairMeshInRange(int hairMesh, PartLimitType limit)
+        {
+            return IsIndexInKind(hairMesh, GetHairMeshKind(limit));
+        }
+
         /// <summary>
         /// マテリアルの種類.
         /// </summary>
@@ -79,6 +106,23 @@
         /// デザインの種類.
         /// </summary>
         public static readonly int HEAD_MESH_KIND = DUMMY_MAX;
+
+        /// <summary>
+        /// 指定した上限での顔のデザインの種類の数.
+        /// </summary>
+        public static int GetHeadMeshKind(PartLimitType limit)
+        {
+            return limit == PartLimitType.BARCODE ? BARCODE_HEAD_MESH_KIND : HEAD_MESH_KIND;
+        }
+
+        /// <summary>
+        /// 顔のデザインが指定した上限の範囲内かどうか.
+        /// </summary>
+        public static bool IsHeadMeshInRange(int headMesh, PartLimitType limit)
+        {
+            return IsIndexInKind(headMesh, GetHeadMeshKind(limit));
+        }
+
         /// <summary>
         /// デザインの種類.
         /// </summary>
@@ -89,6 +133,27 @@
         public static readonly int[] FACE_PART_TEXTURE_KIND = { 100, DUMMY_MAX, DUMMY_MAX, DUMMY_MAX, DUMMY_MAX, DUMMY_MAX };
 
         /// <summary>
+        /// 指定した上限での顔パーツのマテリアルの種類の数.
+        /// 存在しない顔パーツの番号には選べるものがないので 0 を返す.
+        /// </summary>
+        public static int GetFacePartTextureKind(int facePart, PartLimitType limit)
+        {
+            int[] kinds = limit == PartLimitType.BARCODE
+                ? BARCODE_FACE_PART_TEXTURE_KIND
+                : FACE_PART_TEXTURE_KIND;
+            return IsIndexInKind(facePart, kinds.Length) ? kinds[facePart] : 0;
+        }
+
+        /// <summary>
+        /// 顔パーツのマテリアルが指定した上限の範囲内かどうか.
+        /// 存在しない顔パーツの番号は常に範囲外.
+        /// </summary>
+        public static bool IsFacePartTextureInRange(int facePart, int texture, PartLimitType limit)
+        {
+            return IsIndexInKind(texture, GetFacePartTextureKind(facePart, limit));
+        }
+
+        /// <summary>
         /// 背番号の種類.
         /// </summary>
         public static readonly int UNIFORM_NUMBER_KIND = 11;
@@ -103,14 +168,18 @@
 
         /// <summary>
         /// バーコードの髪の毛の種類.
+        /// PartLimitType.BARCODE のとき HAIR_MESH_KIND の代わりに使う.
         /// </summary>
         public static readonly int BARCODE_HAIR_MESH_KIND = 10;
         /// <summary>
         /// バーコードの顔の種類.
+        /// PartLimitType.BARCODE のとき HEAD_MESH_KIND の代わりに使う.
         /// </summary>
         public static readonly int BARCODE_HEAD_MESH_KIND = 2;
         /// <summary>
-        /// マテリアルの種類.
+        /// バーコードの顔パーツのマテリアルの種類.
+        /// FACE_PART_TEXTURE_KIND と同じ顔パーツの番号で引くので、並びを揃えること.
+        /// 要素を増やすときは両方に追加する.
         /// </summary>
         public static readonly int[] BARCODE_FACE_PART_TEXTURE_KIND = { 9, 7, 10, 11, 10, 7 };
 
@@ -193,6 +262,17 @@
         public static readonly float FACE_LOOK_ANIM_DURATION_SCOUT = 0.2f;
 
         #region EnmType
+
+        /// <summary>
+        /// パーツの種類の上限にどちらの値を使うか
+        /// </summary>
+        public enum PartLimitType
+        {
+            /// <summary>通常の上限</summary>
+            NORMAL = 0,
+            /// <summary>バーコード用の上限（BARCODE_ で始まる値）</summary>
+            BARCODE
+        }
 
         /// <summary>
         /// ボディタイプ
